The Base64 helpers in the scripting layer handle only the standard alphabet. Decoding already restores padding that was stripped, but text in the URL-safe alphabet, which uses '-' and '_' instead of '+' and '/', fails with a FormatException. There is also no way to produce that form, so binary values or strings meant for query strings or path segments need extra escaping. Decoding should accept either alphabet. Callers should be able to ask for URL-safe output without padding. Existing output and existing script text must not change.

Today `ByteArrayFromBase64` does one kind of repair. It checks `base64Text.Length % 4` and appends "==" when the remainder is 2 and "=" when it is 3. It then hands the characters to `Convert.FromBase64CharArray`. That decoder knows only the standard alphabet. Someone already expected Base64 text to reach this method with its padding stripped, and stripped padding usually comes with the URL-safe variant. Yet a '-' or '_' in the input still makes the conversion throw. On the encoding side, `Base64FromByteArray` always returns `Convert.ToBase64String` with `Base64FormattingOptions.None`. `ToBase64String` wraps it for UTF-8 text. Neither can produce the URL-safe form.

The decoding fix is a character swap before the padding step: '-' becomes '+' and '_' becomes '/'. Neither character is legal in standard Base64, so any input that decodes today holds none of them. The swap leaves it untouched, and it goes through the same padding logic as before. Only inputs that currently throw change behaviour. A mixed input, with some standard and some URL-safe characters, also decodes, because the swap is done per character. `FromBase64String` goes through `ByteArrayFromBase64`, so it gains the same tolerance without changes of its own. So does the byte-array path in the type converter, and probably the storage literal parsing too, since it decodes quoted values with the same helper.

For encoding, the one-argument `Base64FromByteArray(byte[])` must keep returning exactly what it returns now. The type converter uses it to write byte arrays into script text, and the resource writer uses it for serialized values. Saved scripts and the server rely on that format. I therefore keep the existing signature and have it forward to a new overload with a boolean `urlSafe` set to false. `ToBase64String(string)` forwards the same way, and a matching two-argument `ToBase64String` passes the flag through. A caller gets the URL-safe form only by asking for it.

I considered a separate pair of methods named after the URL-safe variant. That would repeat the standard encoding call and give two decoders that accept slightly different input. One decoder that accepts both alphabets, plus a flag on the encoders, keeps a single path. It also matches how `ByteArrayFromBase64` already tolerates one kind of non-canonical input.

For the URL-safe output I strip the trailing '=' characters and map '+' to '-' and '/' to '_'. Stripping padding is safe because the decoder puts it back. An unpadded length is never 1 mod 4, since Base64 of whole bytes leaves remainders of 0, 2 or 3 characters. `TrimEnd('=')` touches only the end, and '=' occurs nowhere else in valid output. An empty array gives an empty string in both modes. The empty string decodes back to an empty array, as it does now.

Take the two bytes 0xFB and 0xFF. The standard encoding is "+/8=", and that stays the result of `Base64FromByteArray(data)` and of `Base64FromByteArray(data, false)`. With `urlSafe` true the result is "-_8". Feeding "-_8" to the present `ByteArrayFromBase64` gives length 3, so "=" is appended. Decoding "-_8=" then throws a FormatException on '-'. Under the new lines the text first becomes "+/8", then "+/8=", which decodes back to 0xFB, 0xFF. Decoding "+/8=" gives the same bytes before and after the change.

The mod 1 case stays as it is. Such text cannot be padded into a valid length, so the decoder still throws FormatException, and the existing comment about it remains true. I extend the comment above the padding step so it mentions the accepted alphabet. I give the new overload a comment explaining why dropping the padding is safe.

A test should pin down that both encoders return byte-for-byte the same text as before when the flag is absent or false. It should also check round trips through the URL-safe encoding for lengths that leave remainders of 0, 1 and 2 bytes, and for data that produces '+' and '/' in standard form. Decoding "-_8" should give 0xFB, 0xFF, the URL-safe output should contain no '+', '/' or '=', and a string of length 5 should still throw FormatException.

@@ -39,6 +39,11 @@
 
         public static byte[] ByteArrayFromBase64(string base64Text)
         {
+            // Accepts the URL-safe alphabet as well as the standard one: '-' stands for '+' and
+            // '_' stands for '/'. Neither character is valid in standard Base64, so text in the
+            // standard alphabet decodes exactly as before.
+            base64Text = base64Text.Replace('-', '+').Replace('_', '/');
+
             // Puts back padding that was stripped. A length of 6 (mod 2) gets "==" and a length of
             // 7 (mod 3) gets "=". Mod 1 cannot be padded, so decoding throws FormatException.
             int mod = base64Text.Length % 4;
@@ -57,13 +62,31 @@
 
         public static string Base64FromByteArray(byte[] binaryData)
         {
+            return Base64FromByteArray(binaryData, false);
+        }
+
+        public static string Base64FromByteArray(byte[] binaryData, bool urlSafe)
+        {
             // None inserts no line breaks, so the text stays on one script line.
-            return Convert.ToBase64String(binaryData, Base64FormattingOptions.None);
+            string base64Text = Convert.ToBase64String(binaryData, Base64FormattingOptions.None);
+            if (!urlSafe)
+            {
+                return base64Text;
+            }
+
+            // The URL-safe form swaps '+' and '/' for '-' and '_' and drops the trailing '='
+            // padding, which ByteArrayFromBase64 puts back when decoding.
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static string ToBase64String(string text)
         {
-            return Base64FromByteArray(Encoding.UTF8.GetBytes(text));
+            return ToBase64String(text, false);
+        }
+
+        public static string ToBase64String(string text, bool urlSafe)
+        {
+            return Base64FromByteArray(Encoding.UTF8.GetBytes(text), urlSafe);
         }
 
         public static string FromBase64String(string base64Text)
